The menu tests can only tap the exact centre of the 1920 x 1080 screen, and always as a press and release in back-to-back frames. Nothing checks that a mode button ignores taps that land elsewhere on the screen, or that it waits for the finger to lift before it acts. Tests should be able to tap any screen point, and to press and release in separate steps. The mode-button cases should use this to show that off-target taps leave the menu unchanged and that a held finger selects nothing until it is released over the button.

Today the touch helper in the menu tests is a single parameterless Tap. It sends a Began touch at (960, 540), steps a frame, sends an Ended touch at the same point and steps again. The comment above it says this is the middle of the 1920 x 1080 screen as seen by a camera at the origin. Every tap in ModeButtonsTappedAndStoryEntry goes through it, so every tap aims straight down the view axis.

That leaves a gap in what the mode-button fact can prove. The negative checks all get their miss by changing the world: the box collider is disabled, or a shield collider at z = 5 is put in front of the button. No check shows that the ray test tells apart where on the screen the finger lands. If TouchInput ignored the position and fired OnTouchUp on whatever mode button was nearest or last registered, this fact would still pass. A position-aware tap is the missing tool.

The second gap is timing. The button's handler is OnTouchUp, so the action belongs to the release. The helper always pairs the press and release, so nothing shows that a press alone does nothing. A held finger that chose the mode on Began would also pass today.

I want the helper itself to take a screen point. I also want the press and the release available as separate steps, so a test can hold a finger down across frames. I keep the parameterless Tap and have it delegate to the centre, so the existing calls keep their meaning. I name three points once: Center at (960, 540), LowerLeft at (0, 0) and UpperRight at (1919, 1079). I pick 1919 and 1079 rather than 1920 and 1080 so the point lies on the last pixel instead of just past the screen edge.

Press(at) sends Began at the point and steps. Release(at) sends Ended at the point and steps. Tap(at) is Press then Release at the same point, so a tap keeps its two frames, exactly as before. For a centre tap the Host sees the same calls in the same order as now.

I could have added a flag to Tap instead, something like "release or not". A flag reads badly at the call site and cannot express a hold across an extra step. Two small helpers say what they do. I also considered a helper that projects a world position to a screen point through the camera. The file never calls such a projection, and the Host probably stubs only part of the camera, so fixed screen corners are safer. They are also clearly far from a unit box on the axis.

The setup of the tappable button is also something a second fact needs. The existing fact builds a camera carrying TouchInput, then a ModeButton with a BoxCollider at (0, 0, 10), wired to the menu and set to free_mode. Rather than copy that block, I move it into a helper that builds the same objects and returns the button. The existing fact then fetches the collider with GetComponent<BoxCollider>(), the same way the file already fetches the popup's MeshRenderer, and keeps toggling box.enabled as before. The comment about z = 10 being straight ahead moves with the setup into the helper's summary, so it still describes the code it sits beside.

Inside the existing fact I add corner taps at two points. The first is right after the collider is re-enabled and before the centre tap that opens free ride. Taps at LowerLeft and UpperRight must leave menu.freeRide inactive, and only then does Tap() open it. The second is after the shield is deactivated: a LowerLeft tap must leave menu.sceneSelect inactive before the centre tap opens it. Both placements matter. They come at moments when the path to the button is clear and a centre tap is known to work one line later. A failure there can only mean the position was ignored, not that the button was blocked.

Here is the behaviour with concrete inputs. At (960, 540) the ray from the camera at the origin runs along +z and meets the box at z = 10, so OnTouchUp runs, Global.playModeType becomes free_mode, freeRide shows and modeSelect hides. That is the existing expectation, unchanged. At (0, 0) the ray leaves through the lower-left corner of the view frustum. With the camera's field of view probably at Unity's default, at z = 10 it is several units left of and below the axis, nowhere near a box about one unit wide centred there. So no collider is hit and freeRide stays hidden. At (1919, 1079) the same holds on the opposite side. Today these inputs cannot even be expressed; after the change they must leave the panels as they were.

The new fact covers the release timing. It resets the Host, builds the menu and the tappable button, and calls Press(Center) followed by one extra Host.Step with the finger still down. It then asserts that freeRide is still inactive and that modeSelect is still active. After Release(Center) it asserts that the mode is free_mode, freeRide is active and modeSelect is hidden. This is the same end state the existing fact checks after its centre tap. The only difference is that the two halves of the tap are pulled apart with an idle frame between them.

One edge case is what the Host does with a touch across a step where no new phase is given. It probably keeps the finger down, or reports nothing, and either way no Ended phase reaches TouchInput until Release. So the assertion between them tests exactly "no release, no action". Another is that modeSelect and stageSelect are one shared object in the Menu helper. Asserting modeSelect is still active therefore also says the stage panel was not hidden early, which suits this case.

The file header lists "simulated taps" among the ways tests act. I widen that sentence to say taps can land at any screen point or come as a separate press and release. The rest of the header stays as it is. The comment above the old Tap is rewritten, because it now belongs to the parameterless form that delegates to Center. The Began/Ended remark now sits on Tap(at), which is where the two phases happen.

Nothing in this loosens a check. All existing assertions in the mode-button fact remain, in the same order, with the corner checks only inserted before the centre taps that already existed. The other facts do not tap and are untouched. What the tests now pin down is threefold. The touch ray depends on the screen position. A miss at a corner leaves the free-ride and scene-select panels closed. And a mode button acts on release, not on press.

@@ -2,8 +2,9 @@
  * Drives the menu-side components (menu controller, options, mode and scene buttons, popups,
  * raters, garage car, profile, player list) by building them on new GameObjects. Each fact wires
  * the public fields, and reaches private ones through reflection, before the component is
- * activated. It then acts through activation, SendMessage, simulated taps and key presses, and
- * direct calls, and asserts on what ends up visible, on saved preferences and on static state.
+ * activated. It then acts through activation, SendMessage, simulated taps (at any screen point,
+ * or as a press and a release in separate steps) and key presses, and direct calls, and asserts
+ * on what ends up visible, on saved preferences and on static state.
  * Every fact starts with Host.Reset. Host.Step or Host.Run is called between an action and its
  * check whenever the result depends on later frames or elapsed time.
  */
@@ -175,36 +176,74 @@
         Assert.Equal(GPGSIds.multiplayer, board.leaderboardId);
     }
 
-    // A tap at the middle of the 1920 x 1080 screen, seen by a camera at the origin.
-    static void Tap()
+    // The middle of the 1920 x 1080 screen, straight ahead of a camera at the origin, and the
+    // screen's two opposite corners, whose rays pass far to the side of anything near the axis.
+    static readonly Vector2 Center = new Vector2(960, 540);
+    static readonly Vector2 LowerLeft = new Vector2(0, 0);
+    static readonly Vector2 UpperRight = new Vector2(1919, 1079);
+
+    /// <summary>
+    /// Puts a finger down at the given screen point and steps one frame, without lifting it.
+    /// </summary>
+    static void Press(Vector2 at)
+    {
+        Host.Touch(at, TouchPhase.Began);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// Lifts the finger at the given screen point and steps one frame.
+    /// </summary>
+    static void Release(Vector2 at)
+    {
+        Host.Touch(at, TouchPhase.Ended);
+        Host.Step();
+    }
+
+    static void Tap(Vector2 at)
     {
         // Began and Ended are stepped in separate frames, so the touch input sees a press and then
-        // a release.
-        Host.Touch(new Vector2(960, 540), TouchPhase.Began);
-        Host.Step();
-        Host.Touch(new Vector2(960, 540), TouchPhase.Ended);
-        Host.Step();
-    }
-
-    [Fact]
-    public void ModeButtonsTappedAndStoryEntry()
-    {
-        Host.Reset();
-        var menu = Menu();
+        // a release at the same point.
+        Press(at);
+        Release(at);
+    }
+
+    // A tap at the middle of the screen, seen by a camera at the origin.
+    static void Tap() => Tap(Center);
+
+    /// <summary>
+    /// Puts a camera with touch input at the origin and a free-ride mode button with a box
+    /// collider at z = 10, straight ahead of it, so the ray from a tap at Center reaches the box.
+    /// </summary>
+    static ModeButton TappableModeButton(MenuController menu)
+    {
         Make<Camera>().gameObject.AddComponent<TouchInput>();
         var button = Make<ModeButton>();
-        var box = button.gameObject.AddComponent<BoxCollider>();
-        // Placed at z = 10, straight ahead of the camera at the origin, so the ray from the center
-        // tap reaches the box.
+        button.gameObject.AddComponent<BoxCollider>();
         button.transform.position = new Vector3(0, 0, 10);
         button.menuController = menu;
         button.playModeType = Global.PlayModeType.free_mode;
+        return button;
+    }
+
+    [Fact]
+    public void ModeButtonsTappedAndStoryEntry()
+    {
+        Host.Reset();
+        var menu = Menu();
+        var button = TappableModeButton(menu);
+        var box = button.GetComponent<BoxCollider>();
         // With its collider disabled, the button cannot be hit, so the first tap must leave the
         // free-ride panel closed.
         box.enabled = false;
         Tap();
         Assert.False(menu.freeRide.activeSelf);
         box.enabled = true;
+        // With the collider enabled, taps at the two opposite corners still pass far to the side
+        // of the box and must leave the free-ride panel closed.
+        Tap(LowerLeft);
+        Tap(UpperRight);
+        Assert.False(menu.freeRide.activeSelf);
         Tap();
         Assert.Equal(Global.PlayModeType.free_mode, Global.playModeType);
         Assert.True(menu.freeRide.activeSelf && !menu.modeSelect.activeSelf);
@@ -222,6 +261,10 @@
         Tap();
         Assert.False(menu.sceneSelect.activeSelf);
         shield.gameObject.SetActive(false);
+        // With the path clear, a corner tap still misses the button, and only the center tap
+        // opens scene select.
+        Tap(LowerLeft);
+        Assert.False(menu.sceneSelect.activeSelf);
         Tap();
         Assert.True(menu.sceneSelect.activeSelf);
 
@@ -246,6 +289,24 @@
         Assert.Equal(GarageController.CurrentCarInfo.totalLives, PlayerCarControl.LifeAmount);
         button.OnTouchUp();
         Assert.False(Global.isStoryMode);
+    }
+
+    [Fact]
+    public void ModeButtonActsOnReleaseOverIt()
+    {
+        Host.Reset();
+        var menu = Menu();
+        TappableModeButton(menu);
+        // A finger held on the button for an extra frame without lifting must not choose the mode
+        // yet, since the button acts on touch up.
+        Press(Center);
+        Host.Step();
+        Assert.False(menu.freeRide.activeSelf);
+        Assert.True(menu.modeSelect.activeSelf);
+        // Lifting it over the button completes the tap and opens free ride.
+        Release(Center);
+        Assert.Equal(Global.PlayModeType.free_mode, Global.playModeType);
+        Assert.True(menu.freeRide.activeSelf && !menu.modeSelect.activeSelf);
     }
 
     /// <summary>
